The Program Files lookup spells out the same fetch, check and collect steps once per folder, and the trailing-separator helper words its empty check differently from the lookup. Simplify both so each rule is stated once and consistently, with the collected paths and their order unchanged.

The lookup body asks Environment.GetFolderPath for ProgramFiles, skips a null or empty answer, trims the rest and adds it to folders. It then reuses the same folder variable to do exactly that again for ProgramFilesX86. Only the enum value differs, so any change to the skip or trim rule has to be made twice, and a slip in one copy would treat the two folders differently. TrimTrailingSeparator has a smaller version of the same awkwardness: it tests path against null and string.Empty separately, while the lookup uses string.IsNullOrEmpty for the same question.

I loop over the two SpecialFolder values and keep a single copy of the body. A helper method taking a SpecialFolder would also work, but it would still need two calls and somewhere to put the empty check, which is more structure than two values deserve. In TrimTrailingSeparator I only swap the condition for string.IsNullOrEmpty, which is true for precisely null and the empty string.

The loop has to stay inside the try block. If the ProgramFiles lookup succeeds and the ProgramFilesX86 one throws, the first path is already in folders when the catch takes over, as it is today. Moving the try inside the loop would let the second lookup run after the first had failed, which is a different result. I also leave duplicates alone: when both lookups return the same path, it is still added twice.

Take lookups that return 'C:\Program Files' and 'C:\Program Files (x86)': both forms add those two strings in that order. If the second returns an empty string, both forms add only 'C:\Program Files'. For the helper on Windows, 'C:\App\' gives 'C:\App', and null still skips the trimming branch. A test should pin down those helper results; the lookup depends on the machine, so there I would check order and the absence of empty entries.

@@ -267,16 +267,13 @@
 
             try
             {
-                string folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                if (!string.IsNullOrEmpty(folder))
+                foreach (var specialFolder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
                 {
-                    folders.Add(TrimTrailingSeparator(folder));
-                }
-
-                folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                if (!string.IsNullOrEmpty(folder))
-                {
-                    folders.Add(TrimTrailingSeparator(folder));
+                    string folder = Environment.GetFolderPath(specialFolder);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        folders.Add(TrimTrailingSeparator(folder));
+                    }
                 }
             }
             catch (Exception e)
@@ -291,7 +288,7 @@
 
         private static string TrimTrailingSeparator(string path)
         {
-            if (path != null && path != string.Empty)
+            if (!string.IsNullOrEmpty(path))
             {
 	            // TrimEnd removes every trailing separator, not just one, so a path made only of
 	            // separators becomes empty.
